The loading screen drops any progress it receives before its Start has run. The scene manager sets the loading type, initialises the screen and reports progress to it. If that happens on a freshly created screen, the value vanishes and the bar shows whatever goes with the chosen message. That can be a full bar while the load is only part done, and it stays wrong until the next report.

The latest non-zero progress reported that early should be what the screen first shows, even where the message normally comes with a full bar. With nothing or zero reported, the first view should stay as it is today.

SetProgressBar begins with a guard: if _loadingBar or _progressBar is still unset, it returns. The comment there says this is the state before Start has run. The guard is right to avoid touching objects that have not been found yet, but it also throws the argument away. Nothing records that a caller has reported a value, so Start has no way to take it into account.

The order matters because Unity does not run Start at the moment a component is created; it runs it later, before the first Update. The scene manager gets the component, sets LoadingType, calls Init and calls SetProgressBar. I infer that the first of those calls often comes in the same frame as the creation, so the first report is probably the one most likely to be lost.

What Start does next makes the loss worse than a short delay. Three of its branches call SetProgressBar(1f): the opening text case, the case where GameKind equals Place, and the case of going from the lobby to a slot. By then the references are set, so those calls take effect. A screen that was told the load is partly done therefore opens by claiming it is finished. The unlock branch leaves the bar at zero instead, which is also wrong if a real value has already arrived.

Take a bar whose full width is 400 and a lobby-to-slot load, with GameKind 0 and Place 3. The caller reports 0.456 before Start. Under the present lines the guard returns, Start reaches the tip branch and paints 1, and the player sees 100% at a width of 400. With the new lines the guard stores 0.456, Start prefers it to the branch's 1, and the player sees 45% at a width of 182.4. The 45 comes from the existing truncation, which I leave alone.

The fix I want is to keep the early value in a field and let Start use it. The guard stays where it is, but it stores progress in _earlyProgress before returning. Start then no longer paints from inside its branches. Each branch only sets a local startProgress, and one call at the end of Start paints either that or the early value. This way the choice between the message's value and the caller's is made in one place, and a branch added later cannot forget it.

The other obvious route is to find the objects on demand inside SetProgressBar, so that it works before Start. I decide against it. The field summary says the full width is read from the bar's rect in Start, and that width is the base for every later scaling. Measuring it earlier, perhaps before the screen has its final parent or canvas size, could cache a wrong width for the life of the object. Start would also have to stop putting its own values over the caller's, so that route does not remove the real conflict.

Zero needs a decision. A caller may well pass 0 simply because the load has just begun, and today such a screen still opens with the full bar that its branch selects. If an early zero won, the opening text would suddenly appear over an empty bar, which is a change of look that nobody needs. So only a value above 0 replaces the starting value. This also means a plain float is enough, with 0 standing for nothing to carry over, and no separate flag is required.

If several reports arrive before Start, the last one should count, and plain assignment gives that. A 0.2 followed by 0.5 opens at 50%. A 0.5 followed by 0 falls back to the message's own value, in line with the rule for zero. Reports after Start never enter the guard once the references are found, so they go on to paint at once and do not touch the stored value.

There is one small side effect to check. Where no branch picks a full bar and nothing was reported, Start now ends with a call for 0, which it did not make before. The branch comment already describes the bar as being at zero there, so that call should only repeat what is on screen. I also need to reword the comments that say a branch paints the bar, since the branches now only choose a starting value, and to say on SetProgressBar itself that early calls are kept.

A test should create the screen, call SetProgressBar(0.5f) before Start, let a frame pass and expect 50% with half the full width, once for the lobby-to-slot case and once for the unlock case. It should also pin what must not move: with no early report, or an early 0, the lobby-to-slot case still opens at 100% and the unlock case at 0%. Last, a report made after Start should replace whatever Start displayed, including an early value it has picked up.

@@ -36,6 +36,12 @@
         /// SetProgressBar.
         /// </summary>
         private float _progressBarWidth;
+        /// <summary>
+        /// Last progress passed to SetProgressBar before Start had found the bar. When it is above
+        /// 0, Start shows it in place of the value that goes with the message; 0 means that there
+        /// is nothing to carry over.
+        /// </summary>
+        private float _earlyProgress;
 
         private float _reqTime;
 		private bool _reqProto;
@@ -93,19 +99,23 @@
             CSceneManager sceneManager = CSceneManager.Instance;
 
             _loadingBar.SetActive(true);
+            // The branches below only choose the text and the starting value. The bar itself is
+            // painted once, after them.
+            float startProgress = 0f;
+
             // Branch order matters because the first matching case wins. A GameKind of 0 with
-            // Place -1 shows the opening text with a full bar.
+            // Place -1 picks the opening text and a full bar as the starting value.
             if (gameManager.GameKind == 0 && gameManager.Place == -1)
             {
                 _loadingText.text = LOADING_TEXT_04;
                 
-                SetProgressBar(1f);
+                startProgress = 1f;
             }
             else if (gameManager.GameKind > 0 && gameManager.Place == 0 || CSceneManager.Instance.IsUnlockSlotLoad)
             {
                 // Because && binds tighter than ||, the condition above reads as (GameKind > 0 and
                 // Place 0) or IsUnlockSlotLoad. The unlock flag alone therefore picks this case,
-                // which leaves the bar at zero.
+                // which keeps the starting value at zero.
                 _loadingText.text = LOADING_TEXT_05;
                 _loadingProgress = 0;
             }
@@ -113,12 +123,12 @@
             {       
                 // Reached when GameKind equals Place, except when entering the lobby from a slot.
                 _loadingText.text = LOADING_TEXT_05;
-                SetProgressBar(1f);
+                startProgress = 1f;
             }
             //Lobby-> slot
             else if (gameManager.GameKind == 0 && gameManager.Place > 0)
             {
-                SetProgressBar(1f);
+                startProgress = 1f;
                 // Unity's integer Random.Range excludes its upper bound, so this yields 1 to 4 and
                 // each case picks one tip.
                 switch (Random.Range(1, 5))
@@ -129,6 +139,16 @@
                     case 4: _loadingText.text = GAMETIP_TEXT_04; break;
                 }
             }
+
+            // Progress that was reported before Start ran describes the actual load, so it wins
+            // over the value that goes with the message. An early 0 carries no progress and leaves
+            // that value in place.
+            if (_earlyProgress > 0f)
+            {
+                startProgress = _earlyProgress;
+            }
+
+            SetProgressBar(startProgress);
         }
 
         /// <summary>
@@ -228,11 +248,17 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given progress, where 1 is a full bar. It may be called before Start has run;
+        /// the last value passed by then is kept, and Start shows it if it is above 0.
+        /// </summary>
         public void SetProgressBar(float progress)
         {
-            // Returns quietly if Start has not run yet and the references are still unset.
+            // The references are still unset if Start has not run yet, so there is nothing to paint
+            // on. The value is kept for Start instead of being dropped.
             if (_loadingBar == null || _progressBar == null)
             {
+                _earlyProgress = progress;
                 return;
             }
 
